The boost ids that come from the video gift roll are handled as bare numbers in this menu. 0 means bonus moves, 1 means bonus time, and -1 means nothing is rolled. Both the preview and the reward code test these numbers in their own if/else chains, and each chain repeats the same lines for the two bonus kinds. A reader has to rely on comments to know what 0 and 1 mean. The two chains could also drift apart. The ids should be named once and the duplicated branches merged. Shown prizes and granted rewards must stay exactly as they are.

Two methods in this menu branch on the boost id that ELVOVEXGifeVideoAds rolls. SetBoostFreeFromVideo gets the id as a parameter. It resets the image to white, hides the label and sets the sprite. Then it checks `index == 0` and `index == 1`. Each of those branches tints the image red, writes "+N" into `_text_move_time` and shows the label. The only difference between them is that one uses `_bonus_move` and the other uses `_bonus_time`. PlayComplete has the same split inside its CloseDialog callback. It checks `_giveVideoAds._index_boostIcon == 0` and `== 1`. Both branches bobble `_gameLimit` and add a bonus to `LevelManager.THIS.Limit`. The final else grants one item from `_boostIcon_item`. Afterwards the callback writes `-1` back into `_index_boostIcon`.

So the menu has three magic numbers, 0, 1 and -1. Their meaning lives only in a comment above the first chain and in the reader's head. The two chains are also built by hand in the same way, so they have to agree with each other. If a third non-item bonus is ever added, or the ids move, both chains have to change together, and nothing ties them to each other. The copied branch bodies are the other half of the clutter. The preview branches differ in one field, and so do the reward branches.

I want to name the ids once at the top of the class, next to the fields they belong with. I'll add three private constants: BoostBonusMove as 0, BoostBonusTime as 1 and BoostNone as -1. I keep them private. The id values are a contract with ELVOVEXGifeVideoAds and the saved data, and neither of those is touched here. Keeping the constants private lets me change only this class. Their values match the current literals exactly, so everything else in the program still sees the same numbers. In particular, the -1 written back to `_index_boostIcon` stays -1, and ELVOVEXGifeVideoAds probably tests for that value before it rolls again.

With named constants, a switch reads better than an if/else-if chain. Both methods compare one int against a small fixed set of values, and C# allows const int fields of the class as case labels. In PlayComplete, the default label then means "an item boost". That states the intent more clearly than a bare trailing else.

For the copied bodies I'll add small private helpers. ShowBonusAmount(int) does the red tint, the "+N" text and the label activation. GrantBonusLimit(int) bobbles `_gameLimit` and adds to the limit. GrantBoostItem(int) holds the existing item logic: look up the BoostIcon, read the count, increment it, save it, and bobble the icon's image. Each switch case then becomes a single call that takes the right bonus field. I did consider a lookup table from id to bonus amount. Here it would hide more than it shows, because only two ids carry an amount and the item path has a different shape.

I'm deliberately keeping the reset at the top of SetBoostFreeFromVideo as it is. It sets the color to white and hides the label before the sprite is assigned. One option would be to move the reset into a default case. But then an out-of-range index would throw from `_boost_sprite[index]` before the reset, which is a different partial state from today's. Leaving the reset unconditional and first keeps every step in the same order. The switch then only overrides the tint and label for the two bonus ids, exactly as the if chain does now.

Take an example call of SetBoostFreeFromVideo(1) with `_bonus_time` set to 15. Today the image ends red, the text reads "+15" and the label is active. After the change, the unconditional reset runs first, then the BoostBonusTime case calls ShowBonusAmount(15). It writes "+" + 15, so the text is again "+15", the image is red and the label is active. For SetBoostFreeFromVideo(3), neither the old nor the new code enters a bonus branch. The image stays white, the label stays hidden and the sprite is `_boost_sprite[3]`. One small textual detail: the move branch currently writes `"+"+_bonus_move` and the time branch writes `"+" + _bonus_time`. Both produce the same string, so sharing one helper changes nothing visible.

In PlayComplete, suppose `_index_boostIcon` is 0 and `_bonus_move` is 5. Today the callback bobbles `_gameLimit` and adds 5 to `Limit`. After the change, the BoostBonusMove case calls GrantBonusLimit(5) and does the same. With an item id such as 2, both versions fetch `_boostIcon_item[2]`, increment its saved count, save it and bobble its image. In every path, the callback then sets `_index_boostIcon` to BoostNone, which is -1. It calls FinishCloseMenu and deactivates the object in the same order as before. The move-counter reset, ResetGift and the saveLoadData.Save call outside the callback stay where they are.

There is one subtle point. PlayComplete reads `_giveVideoAds._index_boostIcon` when the CloseDialog callback runs, not when PlayComplete is called. I pass that same field into the switch and into GrantBoostItem inside the callback, so the timing is unchanged. I should not capture the id in a local before calling CloseDialog, because that would quietly change which id is granted if the field changes during the close animation.

The comments need some care. The comment in SetBoostFreeFromVideo currently says "Ids 0 and 1 mean bonus moves and bonus time". That still holds, but I'll move the explanation of the numbers onto the constants and leave a shorter comment at the switch about how bonuses are displayed. The "Cleared so the next ShowVideo tap rolls a new boost" comment stays next to the reset and is still accurate. The public signatures of SetBoostFreeFromVideo and ShowVideoAds do not change. ELVOVEXGifeVideoAds still calls SetBoostFreeFromVideo with its rolled index, and the ad test still drives ShowVideoAds with a RectTransform, so both keep compiling and behaving the same.

A test should check that SetBoostFreeFromVideo(0) and (1) produce a red image with "+" plus `_bonus_move` or `_bonus_time`, and that any other index leaves the image white with the label hidden. It should also check that completing the video with id 0 or 1 raises the limit by the right bonus, that an item id increments that item's saved count by one, and that `_index_boostIcon` is -1 afterwards in every case.

@@ -14,6 +14,12 @@
 	private int _bonus_time;
 	[SerializeField]
 	private ELVOVEXGifeVideoAds _giveVideoAds;
+
+	// Boost ids rolled by ELVOVEXGifeVideoAds. Bonus moves and bonus time are not items; every
+	// other id indexes an item in _boostIcon_item. BoostNone means no boost is rolled.
+	private const int BoostBonusMove = 0;
+	private const int BoostBonusTime = 1;
+	private const int BoostNone = -1;
 
 	[SerializeField]
 	private UnityEngine.UI.Image _image_boost;
@@ -43,19 +49,24 @@
 		_image_boost.color = Color.white;
 		_text_move_time.gameObject.SetActive(false);
 		_image_boost.sprite = _boost_sprite[index];
-		// Ids 0 and 1 mean bonus moves and bonus time, shown tinted red with a "+N" label; other
-		// ids show only the boost sprite.
-		if(index == 0){
-			_image_boost.color = Color.red;
-			_text_move_time.text = "+"+_bonus_move;
-			_text_move_time.gameObject.SetActive(true);
+		// Bonus moves and bonus time are shown tinted red with a "+N" label; item boosts show
+		// only the boost sprite.
+		switch (index)
+		{
+			case BoostBonusMove:
+				ShowBonusAmount(_bonus_move);
+				break;
+			case BoostBonusTime:
+				ShowBonusAmount(_bonus_time);
+				break;
 		}
-		else if(index == 1){
-			_image_boost.color = Color.red;
-			_text_move_time.text = "+" + _bonus_time;
-			_text_move_time.gameObject.SetActive(true);
-		}
+	}
 
+	void ShowBonusAmount(int amount)
+	{
+		_image_boost.color = Color.red;
+		_text_move_time.text = "+" + amount;
+		_text_move_time.gameObject.SetActive(true);
 	}
 
 	public void ShowVideoAds(RectTransform button)
@@ -95,26 +106,38 @@
 		_giveVideoAds.ResetGift();
 		transform.GetChild(0).GetComponent<ELVOVEXDialogAnimationController>().CloseDialog(() =>
 		{
-			if(_giveVideoAds._index_boostIcon == 0){
-				ELVOVEXAnimationButtonExtension.AnimationBobblePlay(ELVOVEXDialogControls.Instance._gameLimit);
-				LevelManager.THIS.Limit += _bonus_move;
-			}
-			else if(_giveVideoAds._index_boostIcon == 1){
-				ELVOVEXAnimationButtonExtension.AnimationBobblePlay(ELVOVEXDialogControls.Instance._gameLimit);
-				LevelManager.THIS.Limit += _bonus_time;
-			}
-			else{
-				BoostIcon boost = ELVOVEXDialogControls.Instance._boostIcon_item[_giveVideoAds._index_boostIcon];
-				int count = ELVOVEXGameData.Instance.saveLoadBoostElement.GetBoostcount(boost.type);
-				count++;
-				ELVOVEXGameData.Instance.saveLoadBoostElement.SaveBoost(boost.type, count);
-				ELVOVEXAnimationButtonExtension.AnimationBobblePlay(boost._image_type.rectTransform);
+			switch (_giveVideoAds._index_boostIcon)
+			{
+				case BoostBonusMove:
+					GrantBonusLimit(_bonus_move);
+					break;
+				case BoostBonusTime:
+					GrantBonusLimit(_bonus_time);
+					break;
+				default:
+					GrantBoostItem(_giveVideoAds._index_boostIcon);
+					break;
 			}
 			// Cleared so the next ShowVideo tap rolls a new boost.
-			_giveVideoAds._index_boostIcon = -1;
+			_giveVideoAds._index_boostIcon = BoostNone;
 			gameObject.GetComponent<AnimationManager>().FinishCloseMenu();
 			gameObject.SetActive(false);
 		});
 		ELVOVEXGameData.Instance.saveLoadData.Save();
 	}
+
+	void GrantBonusLimit(int amount)
+	{
+		ELVOVEXAnimationButtonExtension.AnimationBobblePlay(ELVOVEXDialogControls.Instance._gameLimit);
+		LevelManager.THIS.Limit += amount;
+	}
+
+	void GrantBoostItem(int index)
+	{
+		BoostIcon boost = ELVOVEXDialogControls.Instance._boostIcon_item[index];
+		int count = ELVOVEXGameData.Instance.saveLoadBoostElement.GetBoostcount(boost.type);
+		count++;
+		ELVOVEXGameData.Instance.saveLoadBoostElement.SaveBoost(boost.type, count);
+		ELVOVEXAnimationButtonExtension.AnimationBobblePlay(boost._image_type.rectTransform);
+	}
 }
